Building a reference in portable form means several choices have to agree: who creates the reference, how a written sheet qualifier is resolved, and whether the target id is portable. Today every cell, range and name builder works these out again from the same flag, and a comment has to warn that changing one without the others mixes the two forms. Make that decision in a single place that all the builders rely on, so a mismatched pair cannot slip in. Formulas must yield exactly the same references as now, and existing callers and subclasses must keep working unchanged.

The builders here all answer one question first: is this reference plain or portable? The answer arrives as the bool `forcePortable`, and `CreateReference` hands it untouched to each of six private methods. Each method then turns it into concrete choices by itself, so one decision is written out six times in slightly different shapes.

For the explicit cell and range builders there are three choices. The flag selects `ResolveRelativeSheet` or `ResolveToSheet`, then `PortableReferenceCreator.Creator` or `_referenceCreator`, then `sheetId.CreatePortableId()` or the bare `sheetId`. The local cell and range builders make the last two choices on the id of the enclosing sheet. The name builders make the same two with an if/else around `CreateIndirectReference`.

The weakness is that nothing ties those choices together. The comment in the explicit range builder says so itself: changing one of the three without the others mixes the two forms. The compiler would not object to a portable id going to `_referenceCreator`, because the ids and creators have compatible types on both sides of each conditional. The explicit cell builder has the same three conditionals and does not even carry the warning.

I want the rule to live in code. A small private struct, `ReferenceMode`, is built once in `CreateReference` from `forcePortable` and `_referenceCreator`, and it replaces the bool in all six private signatures. It exposes the creator, a conversion from a resolved id to the id that creator should receive, and the resolution of an explicit sheet qualifier. A builder can no longer test the flag, because it no longer receives it.

The lighter alternative is a pair of helper methods, one returning the creator and one converting the id, each taking the bool. That shortens the lines but leaves the coupling as it is: a builder could still call one helper and forget the other, or pass a different bool to each. Holding the answer in one value is what removes the mismatch, so I prefer the struct.

Another option is two subclasses of an abstract mode, one plain and one portable. With a single bool behind three short members, that is more structure than the problem deserves. A struct with a readonly flag and a readonly creator also avoids a heap allocation for each parsed reference, which is a modest benefit since this probably runs for every reference in a formula.

Explicit resolution needs two overloads, one for `AstCellReference` and one for `AstRangeReference`. Both nodes offer `FormOrSheet` and `Form`, but I do not want to assume they share a base type that declares them. The overloads sit next to each other inside the struct, so the small repetition is easy to keep in step, and both return the id already converted. The builders therefore never hold a resolved but unconverted sheet id.

Names need care, because they are deliberately different. The explicit name builder always goes through `ResolveRelativeSheetAndForm`, portable or not, and converts only the finished name id. I keep that: the sheet id there stays a raw input to `CreateNameId`, and only `nameId` passes through `ToTargetId`. Routing names through the cell and range resolution would look tidier and would change results, so the comment keeps stating the difference.

Take an explicit range such as Sheet2!A1:B2 with `forcePortable` true. The present lines resolve with `ResolveRelativeSheet`, pick `PortableReferenceCreator.Creator`, convert the sheet id with `CreatePortableId()` and call `CreateRangeReference` with the node's `Position` and four absolute flags. Under the new lines the mode holds the portable creator, its overload resolves with `ResolveRelativeSheet` and converts, and the same call goes out with the same arguments. With the flag false, both versions use `ResolveToSheet`, the plain id and `_referenceCreator`.

Now take a local cell A1 whose context has no enclosing sheet. The present code returns null at the `sheetNav` check before it chooses a creator or an id. That check stays where it is, and only the lines after it use the mode, so the result is still null for either value of the flag. Inside a sheet, the id handed over is `sheetNav.UniformId` for a plain reference and its portable counterpart otherwise, as now.

An explicit sheet that fails to resolve also deserves a thought. If a resolver were to return null, the plain path passes that null on to the creator, while the portable path calls `CreatePortableId()` on it. `ToTargetId` has exactly that shape, so whatever happens today in either case still happens. I add no check, since that would be a different change with its own visible effect.

The public surface must not move. `FormulaWritingFormsParsingHost` derives from this class and overrides `CreateReference` with the bool parameter, while `Formset` and `Sheet` construct the host with just a reference creator. So the `CreateReference` signature keeps `forcePortable`, and the constructor is untouched. The struct is private, as are all the methods whose parameters change, so no subclass can depend on them.

The mode is built before the switch, which means it also exists for a reference type that ends up in the default branch. Building it only stores a flag and picks a creator, so the `ArgumentOutOfRangeException` still follows. The casts stay in their cases as well, so a node whose class disagrees with its tag keeps failing in the same way. The header comment gains a mention of where the choice is made, and the warning about the three choices moves to the struct, where it now describes the code that enforces it.

Tests should pin equivalence across the six reference types, each with the flag on and off. A recording `IReferenceCreator` passed to the constructor would show that plain references reach it with unconverted ids, and that portable ones never reach it at all. I would add a local cell and a local range with no sheet above the context, expecting null, and an explicit name in both modes, since names are the one kind whose sheet resolution must not follow the flag.

@@ -2,7 +2,8 @@
  * Turns parsed formula references into reference objects for the forms runtime. CreateReference
  * picks a builder from the AST node's reference type. Each builder finds the sheet or name id the
  * node points at and passes it to one of two creators: the inherited _referenceCreator by default,
- * or PortableReferenceCreator.Creator with portable ids when forcePortable is set. Local forms use
+ * or PortableReferenceCreator.Creator with portable ids when forcePortable is set. ReferenceMode
+ * makes that choice once per call for the creator, the sheet resolver and the id. Local forms use
  * the sheet that encloses the context, and explicit forms resolve their written form or sheet
  * qualifiers. Local names check the open lambda arguments first.
  */
@@ -20,6 +21,55 @@
 {
     public class FormsParsingHost : ParsingHost
     {
+        /// <summary>
+        /// Says whether a reference is built plain or portable. The sheet resolver, the creator and
+        /// the id form must agree, so all three are chosen here and the builders never test the
+        /// flag themselves.
+        /// </summary>
+        private struct ReferenceMode
+        {
+            private readonly bool _isPortable;
+
+            /// <summary>
+            /// The creator that takes the ids returned by this mode.
+            /// </summary>
+            public readonly IReferenceCreator Creator;
+
+            public ReferenceMode(bool forcePortable, IReferenceCreator defaultCreator)
+            {
+                _isPortable = forcePortable;
+                Creator = forcePortable ? PortableReferenceCreator.Creator : defaultCreator;
+            }
+
+            /// <summary>
+            /// Converts a resolved sheet or name id to the form that Creator expects.
+            /// </summary>
+            public UniformId ToTargetId(UniformId id)
+            {
+                return _isPortable ? id.CreatePortableId() : id;
+            }
+
+            /// <summary>
+            /// Resolves the written qualifiers of an explicit cell. ResolveRelativeSheet goes with
+            /// a portable id, and ResolveToSheet with the plain id. The result is already converted.
+            /// </summary>
+            public UniformId ResolveSheetId(INavigableByUniformId context, AstCellReference astReference)
+            {
+                return ToTargetId(_isPortable
+                                      ? UniformIdReferenceResolutionHelper.ResolveRelativeSheet(context, astReference.FormOrSheet, astReference.Form)
+                                      : UniformIdReferenceResolutionHelper.ResolveToSheet(context, astReference.FormOrSheet, astReference.Form));
+            }
+
+            /// <summary>
+            /// Same as the cell overload, for an explicit range.
+            /// </summary>
+            public UniformId ResolveSheetId(INavigableByUniformId context, AstRangeReference astReference)
+            {
+                return ToTargetId(_isPortable
+                                      ? UniformIdReferenceResolutionHelper.ResolveRelativeSheet(context, astReference.FormOrSheet, astReference.Form)
+                                      : UniformIdReferenceResolutionHelper.ResolveToSheet(context, astReference.FormOrSheet, astReference.Form));
+            }
+        }
 
         /// <summary>
         /// The function library and parser are fixed here; only the reference creator is supplied
@@ -37,45 +87,44 @@
         /// </summary>
         public override IReference CreateReference(INavigableByUniformId context, AstReference astReference, bool forcePortable)
         {
+            var mode = new ReferenceMode(forcePortable, _referenceCreator);
+
             switch (astReference.ReferenceType)
             {
                 case AstReferenceType.LocalCell:
-                    return CreateLocalCellReference(context, (AstLocalCellReference)astReference, forcePortable);
+                    return CreateLocalCellReference(context, (AstLocalCellReference)astReference, mode);
 
                 case AstReferenceType.ExplicitCell:
-                    return CreateExplicitCellReference(context, (AstCellReference)astReference, forcePortable);
+                    return CreateExplicitCellReference(context, (AstCellReference)astReference, mode);
 
                 case AstReferenceType.LocalRange:
-                    return CreateLocalRangeReference(context, (AstLocalRangeReference)astReference, forcePortable);
+                    return CreateLocalRangeReference(context, (AstLocalRangeReference)astReference, mode);
 
                 case AstReferenceType.ExplicitRange:
-                    return CreateExplicitRangeReference(context, (AstRangeReference)astReference, forcePortable);
+                    return CreateExplicitRangeReference(context, (AstRangeReference)astReference, mode);
 
                 case AstReferenceType.LocalName:
-                    return CreateLocalNameReference(context, (AstLocalNameReference)astReference, forcePortable);
+                    return CreateLocalNameReference(context, (AstLocalNameReference)astReference, mode);
 
                 case AstReferenceType.ExplicitName:
-                    return CreateExplicitNameReference(context, (AstNameReference)astReference, forcePortable);
+                    return CreateExplicitNameReference(context, (AstNameReference)astReference, mode);
 
                 default:
                     throw new ArgumentOutOfRangeException();
             }
         }
 
-        private IReference CreateExplicitNameReference(INavigableByUniformId context, AstNameReference astReference, bool forcePortable)
-        {
-            // Unlike cells and ranges, names use the same sheet-and-form resolver whether or not
-            // the result must be portable; only the final name id is converted.
+        private IReference CreateExplicitNameReference(INavigableByUniformId context, AstNameReference astReference, ReferenceMode mode)
+        {
+            // Unlike cells and ranges, names use the same sheet-and-form resolver in both modes,
+            // so the sheet id does not come from the mode; only the final name id is converted.
             var sheetId = UniformIdReferenceResolutionHelper.ResolveRelativeSheetAndForm(context, astReference.FormOrSheet, astReference.Form);
             var nameId = UniformIdReferenceResolutionHelper.CreateNameId(context, sheetId, astReference.Name);
 
-            if (!forcePortable)
-                return _referenceCreator.CreateIndirectReference(context.UniformId, nameId);
-            else
-                return PortableReferenceCreator.Creator.CreateIndirectReference(context.UniformId, nameId.CreatePortableId());
-        }
-
-        private IReference CreateLocalNameReference(INavigableByUniformId context, AstLocalNameReference astReference, bool forcePortable)
+            return mode.Creator.CreateIndirectReference(context.UniformId, mode.ToTargetId(nameId));
+        }
+
+        private IReference CreateLocalNameReference(INavigableByUniformId context, AstLocalNameReference astReference, ReferenceMode mode)
         {
             var nm = astReference.Name;
             // Lambda arguments shadow formset names: if any frame on the lambda argument stack
@@ -92,32 +141,21 @@
             // A null sheet id leaves the scoping of the bare name to CreateNameId and the context.
             var nameId = UniformIdReferenceResolutionHelper.CreateNameId(context, null, nm);
 
-            if (!forcePortable)
-                return _referenceCreator.CreateIndirectReference(context.UniformId, nameId);
-            else
-                return PortableReferenceCreator.Creator.CreateIndirectReference(context.UniformId, nameId.CreatePortableId());
-        }
-
-        private IReference CreateExplicitRangeReference(INavigableByUniformId context, AstRangeReference astReference, bool forcePortable)
-        {
-            // The sheet resolver, the creator and the id form all follow forcePortable.
-            // ResolveRelativeSheet is used with a portable id, and ResolveToSheet with the plain
-            // id. Changing one of the three without the others mixes the two forms.
-            var sheetId = forcePortable
-                              ? UniformIdReferenceResolutionHelper.ResolveRelativeSheet(context, astReference.FormOrSheet, astReference.Form)
-                              : UniformIdReferenceResolutionHelper.ResolveToSheet(context, astReference.FormOrSheet, astReference.Form);
-
-            var creator = forcePortable ? PortableReferenceCreator.Creator : _referenceCreator;
-            var sheetIdToUse = forcePortable ? sheetId.CreatePortableId() : sheetId;
+            return mode.Creator.CreateIndirectReference(context.UniformId, mode.ToTargetId(nameId));
+        }
+
+        private IReference CreateExplicitRangeReference(INavigableByUniformId context, AstRangeReference astReference, ReferenceMode mode)
+        {
+            var sheetId = mode.ResolveSheetId(context, astReference);
 
             // The range comes from the node's Position; only the two corner cells' absolute flags
             // are passed along.
-            return creator.CreateRangeReference(context.UniformId, sheetIdToUse, astReference.Position,
+            return mode.Creator.CreateRangeReference(context.UniformId, sheetId, astReference.Position,
                                        astReference.Cell1.RowIsAbsolute, astReference.Cell1.ColumnIsAbsolute,
                                        astReference.Cell2.RowIsAbsolute, astReference.Cell2.ColumnIsAbsolute);
         }
 
-        private IReference CreateLocalRangeReference(INavigableByUniformId context, AstLocalRangeReference astReference, bool forcePortable)
+        private IReference CreateLocalRangeReference(INavigableByUniformId context, AstLocalRangeReference astReference, ReferenceMode mode)
         {
             // A local range has no sheet qualifier, so it targets the nearest sheet ancestor of
             // the context on the Sheet axis.
@@ -128,30 +166,24 @@
             if (sheetNav == null)
                 return null;
 
-            var creator = forcePortable ? PortableReferenceCreator.Creator : _referenceCreator;
-            var sheetId = forcePortable ? sheetNav.UniformId.CreatePortableId() : sheetNav.UniformId;
-
-            return creator.CreateRangeReference(context.UniformId, sheetId, astReference.Position,
+            var sheetId = mode.ToTargetId(sheetNav.UniformId);
+
+            return mode.Creator.CreateRangeReference(context.UniformId, sheetId, astReference.Position,
                                        astReference.Cell1.RowIsAbsolute, astReference.Cell1.ColumnIsAbsolute,
                                        astReference.Cell2.RowIsAbsolute, astReference.Cell2.ColumnIsAbsolute);
         }
 
-        private IReference CreateExplicitCellReference(INavigableByUniformId context, AstCellReference astReference, bool forcePortable)
-        {
-            var sheetId = forcePortable
-                              ? UniformIdReferenceResolutionHelper.ResolveRelativeSheet(context, astReference.FormOrSheet, astReference.Form)
-                              : UniformIdReferenceResolutionHelper.ResolveToSheet(context, astReference.FormOrSheet, astReference.Form);
-
-            var creator = forcePortable ? PortableReferenceCreator.Creator : _referenceCreator;
-            var sheetIdToUse = forcePortable ? sheetId.CreatePortableId() : sheetId;
+        private IReference CreateExplicitCellReference(INavigableByUniformId context, AstCellReference astReference, ReferenceMode mode)
+        {
+            var sheetId = mode.ResolveSheetId(context, astReference);
 
             // A single cell becomes a matrix cell reference carrying its position and its row and
             // column absolute flags.
-            return creator.CreateMatrixCellReference(context.UniformId, sheetIdToUse, astReference.Cell.Position,
+            return mode.Creator.CreateMatrixCellReference(context.UniformId, sheetId, astReference.Cell.Position,
                                        astReference.Cell.RowIsAbsolute, astReference.Cell.ColumnIsAbsolute);
         }
 
-        private IReference CreateLocalCellReference(INavigableByUniformId context, AstLocalCellReference astReference, bool forcePortable)
+        private IReference CreateLocalCellReference(INavigableByUniformId context, AstLocalCellReference astReference, ReferenceMode mode)
         {
             // Same as CreateLocalRangeReference: the enclosing sheet is the target, and the result
             // is null when there is none.
@@ -160,10 +192,9 @@
             if (sheetNav == null)
                 return null;
 
-            var creator = forcePortable ? PortableReferenceCreator.Creator : _referenceCreator;
-            var sheetId = forcePortable ? sheetNav.UniformId.CreatePortableId() : sheetNav.UniformId;
-
-            return creator.CreateMatrixCellReference(context.UniformId, sheetId, astReference.Cell.Position,
+            var sheetId = mode.ToTargetId(sheetNav.UniformId);
+
+            return mode.Creator.CreateMatrixCellReference(context.UniformId, sheetId, astReference.Cell.Position,
                                        astReference.Cell.RowIsAbsolute, astReference.Cell.ColumnIsAbsolute);
         }
 
